The on-screen hand, brake and accelerator buttons only change size through numbers written straight into the per-frame code, with the same values repeated in a pressed and a released branch for each button. Anyone who wants to adjust a button's size or how much it shrinks when held has to edit code. The size change is also an instant snap. Make the resting size, the press shrink and an optional smooth ease between the two sizes adjustable from the inspector. The defaults must give exactly today's sizes and instant snapping, and the turbo button stays texture-only.

Right now LateUpdate runs three near-identical blocks for hand, brake and accelerator. Each block checks the matching flag on main_script, sets a pressed or normal texture, and writes a hard-coded localScale. The hand uses (0.05, 0.075, 1.24) when pressed and (0.1, 0.15, 1.24) when released. The brake uses (0.075, 0.1, 1) and (0.15, 0.2, 1). The accelerator uses (0.075, 0.13, 1) and (0.15, 0.26, 1). In every case the pressed scale is the released scale with x and y halved and z left alone. That rule exists only in someone's head. The code just carries six literal vectors.

This causes two problems. Resizing a button for another layout or aspect ratio means editing two literals in step, and nothing checks that they still agree. The press response is also a hard snap from one size to the other on the frame the flag changes, and there is no way to soften it without writing more code.

I want each button's resting scale stored once as a public Vector3, so the inspector shows it. The shrink becomes one public factor, press_scale, applied to x and y while z is kept. Easing becomes one public speed, press_speed, where zero or less means snap. The field initialisers carry the current numbers: hand_rest_scale (0.1, 0.15, 1.24), brake_rest_scale (0.15, 0.2, 1), acc_rest_scale (0.15, 0.26, 1), press_scale 0.5 and press_speed 0. Unity gives newly serialized fields their initialiser values on existing objects, so scenes that already use this component get the same sizes with no changes.

The three blocks then become calls to one private helper. It takes the texture component, the pressed flag, the two images and the rest scale. It sets the texture exactly as before. It computes the target scale, which is the rest scale when released or the rest scale with x and y multiplied by press_scale when pressed. It then either assigns the target directly or moves the current localScale toward it with Vector3.Lerp, using Mathf.Clamp01(press_speed * Time.deltaTime) as the fraction.

I considered two other ways. One is to read each button's scale from its transform in Start and treat that as the rest scale. That looks attractive, but the script overwrites the transform on the first frame today, so whatever the scene holds has never mattered. Switching to the scene value could quietly change sizes in places where the two numbers differ. Explicit defaults that equal today's literals are safer. The other way is to keep separate pressed vectors per button. That would keep the duplication I am trying to remove, and it would leave the halving rule implicit. A single factor states that rule outright.

I leave the turbo button alone. It swaps its texture and never touches its scale. Adding a scale to it would resize something that has never been resized, based on a rest value I do not know. So the turbo block stays as it is, between the brake and accelerator updates.

Here is how the defaults work out for the hand while held. press_scale is 0.5 and the rest scale is (0.1, 0.15, 1.24), which gives (0.05, 0.075, 1.24). That is exactly the literal in the current pressed branch. The brake gives (0.075, 0.1, 1) and the accelerator gives (0.075, 0.13, 1), which also match. With press_speed at 0 the helper assigns the target directly, so every frame produces the same transform and texture as the present lines.

Now suppose a designer sets press_speed to 10 and the frame time is 0.02 seconds. The hand is at rest at 0.1 wide and the player presses it. The lerp fraction is Mathf.Clamp01(0.2), which is 0.2, so the width becomes 0.1 + 0.2 × (0.05 − 0.1) = 0.09 on that frame. Later frames keep moving it toward 0.05. If press_speed × deltaTime is 1 or more, the clamp makes it a snap, which is the correct limit. A negative speed falls into the snap branch because of the "press_speed <= 0f" check, so it cannot push the scale away from the target.

The pause path needs some thought. When Time.timeScale is 0, Time.deltaTime is 0 as well, so an easing button stops wherever it was. That is harmless, because the existing flag_paused logic disables all four textures on that frame. When time runs again they are re-enabled and carry on easing from where they stopped. In snap mode, deltaTime plays no part, so pausing behaves exactly as it does now. I am not changing the pause latch.

The textures are still set every frame regardless of speed, so the pressed image appears immediately even while the size is still easing. That fits the current feel, where the image is the main signal and the shrink is extra. Ordering within a button does not matter, because the texture and the scale are independent properties. The current hand block sets scale before texture and the others do the opposite, which has never had any effect.

The header comment says the buttons halve their scale while held. After this change that is only the default, so I will reword it to describe the configurable rest size, shrink factor and optional easing. The other files reach this class only through its name, for example when a scene adds game_play_effects_multi in lobby mode. No public member is renamed, and the existing texture fields keep their names, so prefab wiring is unaffected.

A test should check three things with defaults in place. After LateUpdate with each flag true, each transform equals the old pressed literals. With each flag false, each equals the old released literals. The turbo scale is never written. A second case should set press_speed so that press_speed × deltaTime is under 1 and confirm the scale moves only part of the way. A third should use press_speed at 0 or below and confirm the scale lands on the target within a single frame.

@@ -1,7 +1,9 @@
 /*
  * Gives the same on-screen control feedback as game_play_effects, but reads the flags from
  * CarMainWholeGamePlayControl. Each frame after Update, the hand, brake and accelerator textures
- * swap to their pressed images and halve their scale while held, and turbo swaps its texture only.
+ * swap to their pressed images and shrink from their rest scale by press_scale (x and y only)
+ * while held, and turbo swaps its texture only. With press_speed above zero the scale eases
+ * toward its target instead of snapping; the defaults reproduce the old fixed sizes and snap.
  * When Time.timeScale reaches zero all four are hidden once, and they come back once time runs
  * again.
  */
@@ -39,6 +41,19 @@
 
 	public Texture2D turbo_pressed;
 
+	// Scale of each button while it is not held.
+	public Vector3 hand_rest_scale = new Vector3(0.1f, 0.15f, 1.24f);
+
+	public Vector3 brake_rest_scale = new Vector3(0.15f, 0.2f, 1f);
+
+	public Vector3 acc_rest_scale = new Vector3(0.15f, 0.26f, 1f);
+
+	// Factor applied to x and y of the rest scale while a button is held.
+	public float press_scale = 0.5f;
+
+	// How fast the scale eases toward its target; zero or less snaps immediately.
+	public float press_speed = 0f;
+
 	public virtual void Start()
 	{
 		// The carMain object must carry CarMainWholeGamePlayControl, because LateUpdate uses
@@ -48,26 +63,8 @@
 
 	public virtual void LateUpdate()
 	{
-		if (main_script.hand_pressed)
-		{
-			hand_tex.gameObject.transform.localScale = new Vector3(0.05f, 0.075f, 1.24f);
-			hand_tex.texture = hand_pre;
-		}
-		else
-		{
-			hand_tex.gameObject.transform.localScale = new Vector3(0.1f, 0.15f, 1.24f);
-			hand_tex.texture = hand_nor;
-		}
-		if (main_script.brake_pressed)
-		{
-			brake_tex.texture = brake_pre;
-			brake_tex.gameObject.transform.localScale = new Vector3(0.075f, 0.1f, 1f);
-		}
-		else
-		{
-			brake_tex.texture = brake_nor;
-			brake_tex.gameObject.transform.localScale = new Vector3(0.15f, 0.2f, 1f);
-		}
+		apply_press(hand_tex, main_script.hand_pressed, hand_nor, hand_pre, hand_rest_scale);
+		apply_press(brake_tex, main_script.brake_pressed, brake_nor, brake_pre, brake_rest_scale);
 		if (main_script.turbo_pressed)
 		{
 			turbo_tex.texture = turbo_pressed;
@@ -76,16 +73,7 @@
 		{
 			turbo_tex.texture = turbo_normal;
 		}
-		if (main_script.acc_pressed)
-		{
-			acc_tex.texture = acc_pre;
-			acc_tex.gameObject.transform.localScale = new Vector3(0.075f, 0.13f, 1f);
-		}
-		else
-		{
-			acc_tex.texture = acc_nor;
-			acc_tex.gameObject.transform.localScale = new Vector3(0.15f, 0.26f, 1f);
-		}
+		apply_press(acc_tex, main_script.acc_pressed, acc_nor, acc_pre, acc_rest_scale);
 		// flag_paused latches the pause so the hide runs once, and the re-enable runs only on
 		// leaving a pause, e.g. when timeScale goes from 0 back to 1.
 		if (Time.timeScale == 0f && !flag_paused)
@@ -106,6 +94,34 @@
 		}
 	}
 
+	// Swaps the texture for the pressed state and moves the scale toward the rest scale, or
+	// toward the rest scale shrunk by press_scale on x and y while pressed.
+	private void apply_press(GUITexture tex, bool pressed, Texture2D nor, Texture2D pre, Vector3 rest)
+	{
+		if (pressed)
+		{
+			tex.texture = pre;
+		}
+		else
+		{
+			tex.texture = nor;
+		}
+		Vector3 target = rest;
+		if (pressed)
+		{
+			target = new Vector3(rest.x * press_scale, rest.y * press_scale, rest.z);
+		}
+		Transform t = tex.gameObject.transform;
+		if (press_speed <= 0f)
+		{
+			t.localScale = target;
+		}
+		else
+		{
+			t.localScale = Vector3.Lerp(t.localScale, target, Mathf.Clamp01(press_speed * Time.deltaTime));
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
